Dragging a fish out of the palette breaks when its prefab already has some of the components the drag code sets up. If the prefab has a Rigidbody, the drag stops with a null reference. The spawned copy is left in the container with no drag handling. If the prefab has its own BoxCollider, that collider is switched on but stays solid, while a freshly added one is a trigger. If the prefab has a Hook_FishDragLive, the copy gets a second one. Every copy should come out set up the same way, whatever its prefab carries.

When a drag starts on a palette item that still has stock, OnDragStart instantiates the prefab from InitScrollView.prefabDic under the fish container and then prepares three components on the copy. For the BoxCollider it checks whether one exists. If none does, it adds one sized to the sprite and marks it as a trigger. If one exists, it only sets enabled to true. For the Rigidbody it first fetches any existing one and turns its gravity off. Later it calls AddComponent<Rigidbody> anyway and sets useGravity on the result. Finally it always calls AddComponent<Hook_FishDragLive> and puts that in first-drag mode.

The Rigidbody path is a real crash. Unity does not allow two Rigidbody components on one GameObject, so AddComponent returns null when the prefab already has one. The next line, body.useGravity = false, then throws a NullReferenceException. Take a prefab that carries a Rigidbody. Today the existing body gets its gravity turned off, the add returns null, and the method throws. It throws before UICamera.currentTouch.dragged is cleared and before any Hook_FishDragLive is attached. The copy stays under the container with its "fish" name and nothing to move or drop it. Stock is untouched, because only the first drop in Hook_FishDragLive takes one away.

The collider path is an inconsistency rather than a crash. A collider added here is a trigger. A collider that came with the prefab keeps whatever isTrigger value the prefab had. With a non-gravity Rigidbody on the same object, a solid collider probably takes part in physical contact with other fish, while the trigger version only reports overlaps. Hook_FishDragLive presumably expects the same kind of collider on every fish, so a prefab author should not be able to change that by accident.

The drag script path has the same weakness. MonoBehaviours can be stacked, so AddComponent<Hook_FishDragLive> on a prefab that already has one silently creates a second instance. Only the new one is put in first-drag mode. Both would probably receive the same drag and drop messages.

I want one shape for all three components: get the existing one, add one only if it is missing, then apply the settings to whichever one is there. For the collider, the sprite-based center and size stay limited to a freshly added collider, exactly as now. Enabling it and setting isTrigger move out of the branches so they apply in both cases. For the Rigidbody, the early fetch-and-disable-gravity block goes away. The single place after positioning does get-or-add and then sets useGravity, so the body is still attached after the position is set, as today. For the drag script, GetComponent comes first and AddComponent only runs when nothing is found. isFirstDrag and isMove are then set on that one instance.

I considered a different approach: destroy whatever the prefab brings and always add fresh components. That throws away anything the prefab author tuned on the body or the collider. It also forces DestroyImmediate calls into a drag handler. Adding a RequireComponent attribute somewhere does not help either, because the problem is duplicates, not absence. Reusing what exists is the smallest change that matches the collider's existing get-then-branch style.

A few cases need care. An existing collider keeps its own size and center, as it does now. Only its enabled and trigger flags are forced. A prefab with neither a collider nor a body behaves exactly as before: a sprite-sized trigger collider and a new body without gravity. A prefab with a body now reaches the end of the method. The touch's dragged object is cleared and the copy gets a working Hook_FishDragLive. The header comment says control goes to "an added" Hook_FishDragLive, which is no longer always true, so it needs to say the copy's own handler is used. It should also note that prefab components are reused.

Here are two concrete inputs. A prefab with a Rigidbody and a solid, disabled BoxCollider currently ends in a NullReferenceException and an orphaned copy with a solid collider. Afterwards it yields a copy with that same body, gravity off, and the same collider, enabled and now a trigger. It also has one Hook_FishDragLive with isFirstDrag true and isMove false. A bare prefab with only a UISprite produces the same result before and after.

A test should instantiate copies from prefab variants: bare, with a Rigidbody, with a solid collider, and with a Hook_FishDragLive. In every case it should assert exactly one Rigidbody with useGravity false and an enabled trigger BoxCollider. It should also assert exactly one Hook_FishDragLive with isFirstDrag true and isMove false. For the bare prefab it should also check that the collider size matches the sprite's local size.

@@ -1,8 +1,10 @@
 /*
  * Starts dragging a new fish out of a palette item. When a drag begins on an item that still has
  * stock, it spawns a copy of that item's prefab under "Container-fishs" and places it over the
- * item. It then hands control to an added Hook_FishDragLive in first-drag mode. Stock is not
+ * item. It then hands control to the copy's Hook_FishDragLive in first-drag mode. Stock is not
  * changed here; the first drop in Hook_FishDragLive takes one away.
+ * A prefab may already carry a BoxCollider, a Rigidbody or a Hook_FishDragLive; those are reused
+ * and set up the same way as freshly added ones, so a copy never gets a second one of them.
  */
 using UnityEngine;
 public class ClickFishhook:UIDragDropItem
@@ -49,28 +51,36 @@
 						curSprite.depth = 5;
 						BoxCollider curBoxCol = curFishObject.GetComponent<BoxCollider> ();
 						if (curBoxCol == null) {
-								BoxCollider newBoxCol = curFishObject.AddComponent<BoxCollider> ();
-								newBoxCol.center = new Vector3 (0, 0, 0);
-								newBoxCol.size = new Vector3 (curSprite.localSize.x, curSprite.localSize.y);
-								newBoxCol.isTrigger = true;
-						} else {
-								curBoxCol.enabled = true;
+								// A fresh collider is sized to the sprite.
+								curBoxCol = curFishObject.AddComponent<BoxCollider> ();
+								curBoxCol.center = new Vector3 (0, 0, 0);
+								curBoxCol.size = new Vector3 (curSprite.localSize.x, curSprite.localSize.y);
 						}
-						Rigidbody curRigidbody = curFishObject.GetComponent<Rigidbody> ();
-						if (curRigidbody != null) {
-								curRigidbody.useGravity = false;
-						}
+						// Fresh or from the prefab, the collider is switched on and made a trigger,
+						// so a copied collider behaves like one added here.
+						curBoxCol.enabled = true;
+						curBoxCol.isTrigger = true;
 						// The item's position goes into world space and then into the container's
 						// local space, so the copy appears exactly over the item despite the
 						// different parents.
 						Vector3 itemPosition = this.transform.parent.TransformPoint (this.transform.localPosition);
 						curFishObject.transform.localPosition = curFishObject.transform.parent.InverseTransformPoint (itemPosition);
-						Rigidbody body = curFishObject.AddComponent<Rigidbody> ();
+						// Unity refuses a second Rigidbody and AddComponent then returns null, so a
+						// prefab that already has one keeps it and gets no new body.
+						Rigidbody body = curFishObject.GetComponent<Rigidbody> ();
+						if (body == null) {
+								body = curFishObject.AddComponent<Rigidbody> ();
+						}
 						body.useGravity = false;
 						// Clearing the dragged object keeps NGUI from moving the palette item; the
 						// copy follows the pointer through its own Hook_FishDragLive.
 						UICamera.currentTouch.dragged = null;
-						Hook_FishDragLive newFishDrag = curFishObject.AddComponent<Hook_FishDragLive> ();
+						// A Hook_FishDragLive copied from the prefab is reused instead of stacking a
+						// second one next to it that would react to the same drag as well.
+						Hook_FishDragLive newFishDrag = curFishObject.GetComponent<Hook_FishDragLive> ();
+						if (newFishDrag == null) {
+								newFishDrag = curFishObject.AddComponent<Hook_FishDragLive> ();
+						}
 						newFishDrag.isFirstDrag = true;
 						newFishDrag.isMove = false;
 				}
